An import into another project has two steps: the user starts it on a row, then accepts a system from the list offered in that row. If an import is started on a second row from a different project before the first is accepted, the first row is completed against the second project, even when the second attempt went nowhere. The node and link can then land in the wrong project. Each waiting row must be completed in the project its own list came from, using that project's systems. Accepting a row with no waiting import should do nothing.

The import is split in two. ImportElement(object) prepares a list of systems for the free cell and puts that cell into the selectSystem status; AcceptSystem later runs the private ImportElement, which does the work. Between the two calls the user is free to do other things, so something has to remember which project the import was started from. Today that is the single field importUIDocument, and there is one of it for the whole view model, while the thing being waited for belongs to one row.

That mismatch is the cause. ImportElement(object) assigns importUIDocument = currenUiDoc as soon as it has read the active document, before it even knows whether the row has a connector. AcceptSystem passes the field on along with whichever pair was accepted. Nothing ties the pair to the document, so the most recent click on any row decides the project for every row that is still waiting.

Take two rows, A and B, and two projects, X and Y. With X active the user starts an import on A; the field becomes X and A offers systems read from X. The user switches to Y and starts an import on B; the field becomes Y. Accepting A now calls ImportElement(Y, A), although the item picked in A's list came from X. The chosen system is probably looked up by its id in the document handed over, and an id from X means nothing in Y: it finds nothing, or an unrelated element. Under the new lines A maps to X and B maps to Y, so accepting A calls ImportElement(X, A) and accepting B calls ImportElement(Y, B), in either order.

The second import does not even have to succeed. If B has no usable connector the method returns straight after the assignment, and the field is already Y. If Y has no suitable systems, the user sees the message asking for a system to be created and B falls back to linkElement, yet the field is still Y. In both cases A is waiting with a list from X and is silently redirected by a click that achieved nothing.

I therefore keep the document per pair, in a dictionary keyed by LinkedElementPairItemVM. The obvious smaller fix, moving the assignment further down so that failed attempts do not overwrite the field, cures only the second scenario; two genuine waiting imports would still fight over one slot. Reading the active document at accept time is worse, because it gives up the one thing the field gets right, namely that switching projects before accepting should not matter. Storing the document on the pair itself would be tidy, but that class lives elsewhere and the need is local to this view model.

The moment of storing matters as much as the key. I write the entry right where the cell is switched to selectSystem, after the check for an empty list. That way an entry exists exactly when there is a list to choose from, and the two always describe the same project. An attempt that stops earlier leaves any previous entry for that pair alone, which is right because its previous list has not been replaced either. The empty-list branch is different: it sets the cell back to linkElement, so the earlier choice is withdrawn and its entry goes with it.

There is a second piece of shared state that the same scenario disturbs. CRevSystemManager.instance() is used for every row, and the private ImportElement asks it for systemTypeQpd(systemEl) without filling it first. After the import on B it was last filled from Y, while systemEl for A should now come from X. I do not know from here whether systemTypeQpd depends on the fetched systems, but handing over the right document and then judging its system against the wrong project's data would be half a fix. So the method calls init and fetchSystems for its own uiDoc.Document just before reading the value, with the discipline chosen from domain. For a lone import this probably only repeats the fill from a moment earlier.

That value is worth protecting, because it decides what the nodes become. As the comment there says, a system with some value other than NoSystemQpd wins over the connector, and when both have NoSystemQpd the user is asked. A wrong reading of 50 for a system that really has another type would bring up a needless question or fall through to the connector's type.

Entries also have to leave the dictionary. After the private method returns, AcceptSystem looks at the free cell: if there is none, or it is no longer in selectSystem, the import is over and the entry is removed. If the user declines the system type question, the cell should still be waiting, so the project must stay for another try. Deciding this from the cell status avoids a removal at every exit. In Unlink I drop the entry only where the row itself is removed; doing it earlier could strip a project from a row that still shows its list.

Accepting a pair with no entry now returns quietly. With the field, accepting before any import passes null as the document, and the private method would fail on it. The view presumably offers accept only for a cell in selectSystem, so this should not come up in normal use, but a lookup needs an answer for a missing key and doing nothing is the sensible one. One thing still to check is that LinkedElementPairItemVM does not override Equals or GetHashCode with values that change as its cells fill; view models normally keep reference identity, and the lookup relies on that.

The constructor keeps its signature, so the connection node feature that builds the view model with the application, the linked items, the old link ids and the domain is unaffected. The comments that describe importUIDocument, at the top of the file, on the field and on AcceptSystem, would become false and are reworded to speak of a project per pair. Imports that are started and accepted one at a time should end as they do now.

A test should start an import on A with X active, start one on B with Y active, then accept A and B in both orders and check that each new node sits in the project its list came from. It should repeat the case with B failing, once for lack of a connector and once for lack of suitable systems, and still find A's node in X. Two more checks pin the lifetime: declining the type question and accepting again still works on the same project, and accepting a pair that was never imported changes nothing.

@@ -5,8 +5,9 @@
  * inside one MultiTransactionGroup. In the import path, ImportElement(object) checks the active
  * project, lists the systems that match the picked connector, and leaves the free cell waiting for
  * a system choice; AcceptSystem then runs the private ImportElement, which creates the node in
- * that project and links it. The importUIDocument field carries the active document between these
- * two calls, so they must run in that order. Unlink resets the matching cell, deletes its
+ * that project and links it. The importUIDocuments field carries the active document of each
+ * waiting pair between these two calls, so they must run in that order for a pair, while several
+ * pairs can wait at once for different projects. Unlink resets the matching cell, deletes its
  * connection node when one exists, and drops the row once both cells are empty.
  */
 using Autodesk.Revit.DB;
@@ -42,10 +43,13 @@
         private const int NoSystemQpd = 50;
 
         /// <summary>
-        /// Stays null until ImportElement(object) stores the active UIDocument here; AcceptSystem
-        /// hands it on to the private ImportElement.
-        /// </summary>
-        private UIDocument importUIDocument = null;
+        /// Holds, for each pair whose free cell waits for a system choice, the UIDocument that was
+        /// active when ImportElement(object) filled its system list. AcceptSystem hands the
+        /// document of the accepted pair on to the private ImportElement, so an import started on
+        /// another pair cannot redirect it to a different project.
+        /// </summary>
+        private readonly Dictionary<LinkedElementPairItemVM, UIDocument> importUIDocuments =
+            new Dictionary<LinkedElementPairItemVM, UIDocument>();
         /// <summary>
         /// Selects mechanical or piping system lists in ImportElement(object), and is passed to
         /// connector picking.
@@ -307,6 +311,8 @@
                 && foundPairItem.FirstLinkItem.Element == null
                 && foundPairItem.SecondLinkItem.Element == null)
             {
+                // A system choice that was still waiting in this row goes away with it.
+                importUIDocuments.Remove(foundPairItem);
                 RemovePair(foundPairItem);
             }
         }
@@ -320,9 +326,6 @@
         {
             LinkedElementPairItemVM pairItem = (LinkedElementPairItemVM)obj;
             UIDocument currenUiDoc = UiApp.ActiveUIDocument;
-            // Kept so that AcceptSystem works on the same project that was active when the import
-            // began, even if the active document changes in between.
-            importUIDocument = currenUiDoc;
             var connector = GetUsedConnector(pairItem);
             if (connector == null)
                 return;
@@ -417,8 +420,16 @@
                 ShowErrorMessage = true;
                 ShowErrorMessage = false;
                 importItem.SetCellStatus(LinkedCellStatus.linkElement);
-                return;
-            }
+                // The cell offers no choice any more, so a project kept by an earlier import of
+                // this pair is dropped as well.
+                importUIDocuments.Remove(pairItem);
+                return;
+            }
+
+            // Kept with the pair so that AcceptSystem works on the project the list was read from,
+            // even if the active document changes or another pair is imported in between. Stored
+            // only here, because an import that stops earlier offers no list to accept.
+            importUIDocuments[pairItem] = currenUiDoc;
 
             // The selectSystem status tells the view to offer the list. A system whose name
             // matches the connector's system is moved to the current position so that it is
@@ -439,13 +450,28 @@
         }
 
         /// <summary>
-        /// Must follow ImportElement(object), which stores importUIDocument and fills the
-        /// SystemList of the free cell that is read here.
+        /// Must follow ImportElement(object) for the same pair, which stores the project of the
+        /// pair in importUIDocuments and fills the SystemList of the free cell that is read here.
+        /// A pair without a waiting import is left as it is.
         /// </summary>
         protected override void AcceptSystem(object obj)
         {
             LinkedElementPairItemVM pairItem = (LinkedElementPairItemVM)obj;
-            ImportElement(importUIDocument, pairItem);
+
+            UIDocument pairUIDocument;
+            if (!importUIDocuments.TryGetValue(pairItem, out pairUIDocument))
+                return;
+
+            ImportElement(pairUIDocument, pairItem);
+
+            // When the user declines the system type question the free cell still waits for a
+            // choice, and the project is needed again for the next try. In every other status the
+            // import of this pair is over.
+            LinkedElementItemVM freeItem = GetFreeLinkItem(pairItem);
+            if (freeItem == null || freeItem.GetCellStatus() != LinkedCellStatus.selectSystem)
+            {
+                importUIDocuments.Remove(pairItem);
+            }
         }
 
         #endregion // Override base class functions
@@ -497,11 +523,18 @@
             int targetQPD;
             int sourceQPD = 0;
 
+            // The system manager is shared by all pairs and may have been filled from another
+            // project by a later import, so it is filled again from the project of this pair.
+            CRevSystemManager systemMgr = CRevSystemManager.instance();
+            systemMgr.init();
+            systemMgr.fetchSystems(uiDoc.Document,
+                domain == Domain.DomainHvac ? ViewDiscipline.Mechanical : ViewDiscipline.Plumbing);
+
             // Picks the qpd for both nodes. When both the chosen system and the connector have
             // NoSystemQpd, the user is asked. When the system has some other qpd, the system's
             // value wins even if the connector has a different one. Otherwise the connector's qpd
             // is used.
-            int pairItemQpd = CRevSystemManager.instance().systemTypeQpd(systemEl);
+            int pairItemQpd = systemMgr.systemTypeQpd(systemEl);
             int connectorQpd = connector.systemTypeQpd();
 
             if (pairItemQpd == NoSystemQpd
